The tests that print a document can hang for good. If the printout never appears and the program waits on some other window instead, the helper that watches for it gives up after its time limit but leaves that window open, so the test never finishes. The same happens when a window opens after the printout has been read. A text window that was already open can also be read and closed in place of the printout. Such a test should end as a failure that names the window it was stuck on, and windows open beforehand should be left alone.

The helper Print starts a Windows Forms timer, runs the document program on the same thread and relies on the timer to read and close the printout while the program waits in its dialog. Everything hangs on that one handler: as long as a modal window is open, Run does not return, and nothing but a tick can close it. So the handler has two duties, reading the text and making sure that the call ends. Today it only does the first.

The cause sits in the give-up branch. When no visible window with a TextBox is found, the handler counts the tick and returns while the count is below 150. On the 150th tick, about fifteen seconds in, it stops the timer and returns with nothing read. That looks like a timeout, but it only stops the watching. If Run is waiting on a dialog that has no TextBox directly on it, that dialog is still open, no further tick comes, and the call never reaches the finally block. The Assert.NotNull that follows in the test, meant to report this situation, is never reached either.

The success path has the same hole. After the first window with a text box the timer is stopped before the window is closed. If the program then opens a second modal window, perhaps a question or an error, nobody is left to close it. The text has been read correctly by then, yet the test still cannot finish.

The third weakness is the choice of window. The search goes through all of Application.OpenForms and takes the last visible form with a TextBox, whoever opened it. Suppose a form with a text box is already visible and the run opens a dialog without one. On the first tick the present lines take the earlier form as the printout, store its text, stop the timer and close it. The dialog that Run really waits on stays open for good, and a window that belongs to someone else is gone.

My way out is to keep the timer alive until the run has returned, which the existing timer.Dispose in the finally block already takes care of. Each tick first looks for the printout among the windows that were not visible before the run. Once the text is read, the count goes back to zero, so whatever follows gets the full limit of its own. When the limit is reached without a printout to read, the handler closes the most recently opened window of the run, notes its type and title, and lets the next tick deal with the next one. Taking one window per tick, newest first, suits nested dialogs, since the inner one has to go before the outer one can return.

Once the run is back, any noted window fails the test with a message that lists them. I want this to be a failure even when the printout was read, because the run had to be forced to its end, and today that situation is a hang, not a pass. A run that shows its printout and returns notes nothing, so the printing tests get the same joined text as before and their own assertions decide. If nothing ever appears and the run returns by itself, the result is still null and Assert.NotNull reports it.

Take a dialog titled "silent window" with no text box, and a limit of three ticks. By the present logic, whatever the count, the handler ends by stopping the timer and the dialog stays. By the new logic ticks one and two only count, the third closes the dialog, ShowDialog returns, and the failure message contains Form 'silent window'. With a text window titled "earlier window" visible beforehand, the outcome is the same and that window is still visible afterwards, because it is in the set taken before the run starts.

To pin this down without breaking a real document on purpose, the watching has to accept something other than the document program. I therefore let it take the run as an Action together with the limit, and Print becomes a call to it with the document's Run and the same 150 ticks. A short limit matters here, since the new cases would otherwise spend fifteen seconds each just waiting. Plain forms are enough for them, with no operation to insert.

I considered running the program on a thread of its own and giving up on a join after some time. That would cover any kind of block, but it would leave an abandoned thread with an open window behind, and the program's database access probably cares about the thread it runs on. Closing the windows keeps everything on one thread, as it is now, and lets Run end in the ordinary way.

Some limits remain. A native message box is not a Form and does not appear in Application.OpenForms, so the handler cannot close it, and a form that refuses to close would still hold the run. If closing a window makes the run throw, that exception reaches the test instead of the list of names, which is still a finished and visible failure. A printout that arrives after the limit is now read, because the search for it comes before the count; I see no reason to reject a slow but correct one.

Two cases cover the behaviour. One opens a text window first and then runs a dialog without a text box: the failure has to name the dialog, must not name the earlier window, and the earlier window has to stay visible. The other runs a dialog with a text box followed by one without: only the second may be named, which shows both that watching goes on after the printout and that the printout itself is not counted as a stray window. The existing checks on the printed text stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,27 +37,50 @@
         /// <summary>The text of the printout the document shows, closed as the user closes it.</summary>
         private static string Print(int nr)
         {
+            return Shown(() => DrukujDokument.DrukujDokument.Provide(null).Run(2024, "ODP", nr), 150);
+        }
+
+        /// <summary>
+        /// The text of the window with a text box that the run opens, closed as the user closes it.
+        /// Any other window the run still waits on after the limit (in ticks of the timer) is
+        /// closed for the run to return, and fails the test by its name.
+        /// </summary>
+        private static string Shown(Action run, int limit)
+        {
+            // A window open before the run is not the run's: it is neither read nor closed.
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            List<string> unexpected = new List<string>();
             string shown = null;
             int ticks = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                Form window = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Controls.OfType<TextBox>().Any());
-                if (window == null && ++ticks < 150) return;
-                timer.Stop();
-                if (window == null) return;
-                shown = string.Join("", window.Controls.OfType<TextBox>().Select(view => view.Text));
-                window.Close();
+                Form[] opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToArray();
+                Form window = shown == null ? opened.LastOrDefault(f => f.Controls.OfType<TextBox>().Any()) : null;
+                if (window != null)
+                {
+                    shown = string.Join("", window.Controls.OfType<TextBox>().Select(view => view.Text));
+                    ticks = 0;
+                    window.Close();
+                    return;
+                }
+                if (++ticks < limit) return;
+                // The run returns only when its windows are closed: the newest first, one a tick.
+                Form stuck = opened.LastOrDefault();
+                if (stuck == null) return;
+                unexpected.Add(stuck.GetType().Name + " '" + stuck.Text + "'");
+                stuck.Close();
             };
             timer.Start();
             try
             {
-                DrukujDokument.DrukujDokument.Provide(null).Run(2024, "ODP", nr);
+                run();
             }
             finally
             {
                 timer.Dispose();
             }
+            Assert.True(unexpected.Count == 0, "Windows closed for the run to return: " + string.Join(", ", unexpected));
             return shown;
         }
 
@@ -108,5 +132,39 @@
             Assert.NotNull(shown);
             Assert.Matches(@"\b11\D00\s+22\D00\b", shown);
         }
+
+        [Fact]
+        public void AWindowWithoutATextIsClosedAndNamedAndAnEarlierOneIsLeftAlone()
+        {
+            using (Form earlier = new Form { Text = "earlier window" })
+            using (Form silent = new Form { Text = "silent window" })
+            {
+                earlier.Controls.Add(new TextBox());
+                earlier.Show();
+
+                Exception failure = Record.Exception(() => { Shown(() => silent.ShowDialog(), 3); });
+
+                Assert.NotNull(failure);
+                Assert.Contains("silent window", failure.Message);
+                Assert.DoesNotContain("earlier window", failure.Message);
+                Assert.True(earlier.Visible);
+            }
+        }
+
+        [Fact]
+        public void AWindowOpenedAfterThePrintoutIsClosedAndNamed()
+        {
+            using (Form printout = new Form { Text = "printout window" })
+            using (Form question = new Form { Text = "question window" })
+            {
+                printout.Controls.Add(new TextBox());
+
+                Exception failure = Record.Exception(() => { Shown(() => { printout.ShowDialog(); question.ShowDialog(); }, 3); });
+
+                Assert.NotNull(failure);
+                Assert.Contains("question window", failure.Message);
+                Assert.DoesNotContain("printout window", failure.Message);
+            }
+        }
     }
 }
